The main menu's sound toggle forgets the player's choice. Pressing the sound-off button pauses all audio and swaps the buttons, but nothing is saved. On the next launch the game plays sound again, and the menu shows the sound-on button, even though the player turned it off. Players who mute the game have to do it again every session. The on/off choice should be stored on the device and restored when the main menu opens, so that the buttons and the actual audio state always match what the player last picked.

Today `SoundOn` and `SoundOff` each do three things directly. They activate one of `Sound_on` / `Sound_off`, deactivate the other, and set `AudioListener.pause`. The comment inside `SoundOn` already says it plainly: the choice is not written to PlayerPrefs. `AudioListener.pause` is a global flag, so the mute survives scene loads within one session. Nothing re-applies it on a fresh launch, though, so the engine starts with audio unpaused. The buttons start in whatever state the scene was set up with, which in practice is `Sound_on` visible and `Sound_off` hidden, since the menu is built with `Sound_off` inactive.

The file already uses PlayerPrefs for persistent flags. `Start` reads "AdsRemove" and "quality", so storing the sound choice the same way fits the existing approach. I will add a new integer key for it, which leaves those two keys and their meaning alone. I will write 1 for muted and 0 for sound on. The key name goes in a private constant so the reader and the writer cannot drift apart.

I want a single place that turns a boolean "muted" into the visible state. Both the buttons and `AudioListener.pause` have to come from it, so I will add a private helper, `ApplySound (bool muted)`. It sets `Sound_on` active when not muted, `Sound_off` active when muted, and `AudioListener.pause = muted`. The note that this affects all audio in the game moves onto that helper, and the now-false half about PlayerPrefs goes away.

A second private helper, `SetSoundMuted (bool muted)`, covers a change made by the player. It calls `ApplySound`, writes the key with `PlayerPrefs.SetInt`, and calls `PlayerPrefs.Save ()`. I am saving straight away rather than relying on the engine flushing prefs on a clean shutdown. On mobile the process is often killed from the task switcher, and then a pending write could be lost. The toggle is pressed rarely, so an immediate save costs nothing noticeable.

`SoundOn` and `SoundOff` stay public with the same names and no parameters, because UI buttons in the scene are wired to them. Their bodies shrink to `SetSoundMuted (false)` and `SetSoundMuted (true)`. Anything that calls them today still gets the same buttons and the same pause state as before, and now the choice is also remembered.

`Start` gets the restore step: `ApplySound (PlayerPrefs.GetInt (SoundMutedKey, 0) == 1)`. It calls `ApplySound` rather than `SetSoundMuted`, so opening the menu does not trigger a needless write. I put it before the banner check. The order does not matter for the banner, and this way the audio state is settled as early as possible in the menu's lifetime. `Start` runs every time the main menu scene loads, including on return from the game. The stored value is re-applied there each time, which agrees with what the global `AudioListener.pause` already holds within the session.

Comparing with `== 1`, rather than testing for non-zero, fixes the meaning of a missing or odd value. A fresh install has no key, and `GetInt` returns the default of 0, so the game starts with sound on. That matches today's first-launch behaviour. Any stray value other than 1 is also treated as sound on, which is the safer fallback.

There is an alternative the code hints at: leave the two handlers as they are and just add a `SetInt` line to each. That would persist the value, but `Start` would still need its own copy of the button-and-pause logic to restore it. Three places would then have to agree on which button means which state. One helper that all three paths go through removes that risk.

Here is a worked example. On a fresh install the key is absent, `GetInt` yields 0, and `ApplySound (false)` runs. `Sound_on` is active, `Sound_off` inactive, and `AudioListener.pause` is false, which is the same as the scene's initial setup. The player taps sound off: `SetSoundMuted (true)` hides `Sound_on`, shows `Sound_off`, pauses audio, stores 1 and saves.

The game is then closed and reopened. Under the present lines the menu comes up with `Sound_on` shown and audio playing, contradicting the player's last choice. Under the new lines `Start` reads 1 and calls `ApplySound (true)`. `Sound_off` is shown and audio stays paused from the first frame of the menu. A later tap on sound on stores 0, and the next launch starts with sound again.

There are a few edge cases. `ApplySound` relies on `Sound_on` and `Sound_off` being assigned. That already holds for the existing handlers, and the menu assigns both buttons, so `Start` introduces no new requirement there. Other scenes do not read the new key, but they don't need to: `AudioListener.pause` is global and carries across `SceneManager.LoadScene`. It is now also set correctly at the start of every session, because the main menu is where the game begins. The header comment at the top of the class should mention that the audio choice is remembered.

A test should pin down three things. With no stored key, starting the menu leaves audio unpaused and `Sound_on` active. After `SoundOff` the key reads 1. A fresh `MainMenu` started with that key set comes up with `AudioListener.pause` true, `Sound_off` active and `Sound_on` inactive. A round trip back through `SoundOn` should store 0 and restore the original state.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu screen. Start may show a medium-rectangle banner, and the public button
  * handlers switch between the menu, settings and quit panels. Other handlers pause or resume all
- * audio, open store or policy pages, and load the selection scene.
+ * audio (the choice is saved in PlayerPrefs and restored by Start), open store or policy pages,
+ * and load the selection scene.
  */
 using UnityEngine;
 using admob;
@@ -9,6 +10,9 @@
 
 public class MainMenu : MonoBehaviour {
 	public GameObject Quit_panal, Setting_Panal , Sound_on, Sound_off,  Main_menue_panal;
+
+	// PlayerPrefs key holding the sound choice: 1 means muted, anything else means sound on.
+	const string SoundMutedKey = "SoundMuted";
 
 
 	public MainMenu(){
@@ -18,6 +22,10 @@
 
 	// Use this for initialization
 	void Start () {
+
+		// Restore the sound choice saved by SoundOn / SoundOff. A missing key reads as 0,
+		// so a fresh install starts with sound on.
+		ApplySound (PlayerPrefs.GetInt (SoundMutedKey, 0) == 1);
 
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so the banner appears only once
@@ -83,19 +91,29 @@
 
 	public void SoundOn (){
 
-		Sound_on.SetActive (true);
-		Sound_off.SetActive (false);
-		// AudioListener.pause affects all audio in the game. The choice is not written to
-		// PlayerPrefs.
-		AudioListener.pause = false;
+		SetSoundMuted (false);
 	
 	}
 
 	public void SoundOff (){
-		Sound_on.SetActive (false);
-		Sound_off.SetActive (true);
-		AudioListener.pause = true;
+		SetSoundMuted (true);
 
+	}
+
+	// Applies the sound choice and stores it in PlayerPrefs so the next launch starts the same way.
+	void SetSoundMuted (bool muted){
+
+		ApplySound (muted);
+		PlayerPrefs.SetInt (SoundMutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	// Shows the matching sound button. AudioListener.pause affects all audio in the game.
+	void ApplySound (bool muted){
+
+		Sound_on.SetActive (!muted);
+		Sound_off.SetActive (muted);
+		AudioListener.pause = muted;
 	}
 
 	public void Quit_p(){
